The pending-operation store can report that an entity is processing, but not which operations keep it busy, although it records them by name. Add a public GetPendingOperationNames(entityId) to the store class that lists the names still running for that entity in a stable order, and gives an empty result for an idle or unknown entity. Existing states and events stay as they are.

The store keeps a set of operation names per entity id, but the snapshot projection reduces each set to one value: a count of zero becomes Finished and anything else becomes Processing. The names are dropped at that point. An entity whose set is {"scan"} and one whose set is {"scan", "sync"} both come out as Processing, so someone looking at a stuck entity cannot learn from the snapshot what it is waiting for. The information is already held; it only lacks a way out.

I want a separate read rather than a richer snapshot. GetPendingOperationStates is also what the raise steps hand to event handlers, so changing the shape of that dictionary would reach every subscriber. A plain method taking an entity id leaves the projection and the events alone. It also doesn't need to be a step: it makes one lookup and one copy, with no branch worth routing through nextState. Callers that create the store through IPendingOperationDataStore will not see the method on that interface, which I leave unchanged; extending it would be a separate decision, since other implementations may exist.

Locking is the part that needs care. The snapshot only reads Count from each set, whereas listing names means enumerating a HashSet, and that is not safe while another thread changes it. The header comment says the change steps add and remove names under a lock on _pendingOperations, so I take that same lock around both the lookup and the copy. Returning the set itself, even typed as read-only, would hand out a live object that changes after the lock is released, so the method returns an array. No handler runs while the lock is held, and the copy is as small as one entity's set.

With 7 mapped to {"scan"} and 9 mapped to an empty set, the snapshot gives 7 as Processing and 9 as Finished, and it goes on doing so. The new method returns an array holding "scan" for 7 and an empty array for 9. An id that has no entry, say 12, also gets an empty array, because for this question "nothing recorded" and "nothing running" mean the same thing. For {"sync", "scan"} the result is "scan" then "sync": HashSet promises no order, so I sort ordinally, which keeps two reads of the same set equal and does not depend on culture.

A test should pin down those four cases, and also that an array fetched earlier keeps its contents after one of its operations finishes. One limit remains: a state snapshot and a names call are two separate reads, so an operation can finish between them and leave an entity seen as Processing with no names. That is acceptable for a diagnostic read. The header comment should mention the new method, since it otherwise describes only steps, and should say that it shares the lock.

@@ -6,6 +6,8 @@
  * the newer delegate in current for the retry step. Change steps look up the entity's name set and
  * add or remove the event's name under a lock on _pendingOperations. The raise steps then notify
  * handlers with a fresh snapshot from GetPendingOperationStates.
+ * GetPendingOperationNames is an ordinary method rather than a step. It copies one entity's names
+ * under the same lock on _pendingOperations.
  */
 using ControllerServiceModel.Datastore;
 using System;
@@ -154,6 +156,32 @@
             return states;
         }
 
+        /// <summary>
+        /// Lists the names of the operations still running for one entity, so a caller can tell
+        /// what an entity reported as Processing is waiting for. The result is a copy and does not
+        /// follow later changes.
+        /// </summary>
+        /// <param name="entityId">Id of the entity to look up.</param>
+        /// <returns>
+        /// The names in ordinal order, or an empty array when the id is unknown or its set holds
+        /// no names.
+        /// </returns>
+        public string[] GetPendingOperationNames(ulong entityId)
+        {
+            // The change steps modify the sets under this lock, and a HashSet must not be
+            // enumerated while it is being modified.
+            lock (_pendingOperations)
+            {
+                if (!_pendingOperations.TryGetValue(entityId, out HashSet<string> operations))
+                {
+                    return Array.Empty<string>();
+                }
+
+                // HashSet promises no order, so the names are sorted to keep repeated reads equal.
+                return operations.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            }
+        }
+
         private static void ChangeStepLookupCurrentOperations(ref int nextState, ref int exitState, ref int handlerState, ref HashSet<string> operations, ref HashSet<string> currentOperations, ref HashSet<string> removedOperations, PendingOperationEvent operationEvent, PendingOperationsDataStore store)
         {
             int p;
